When a level save removes a member and adds the same user again, that user is treated as gone and loses their follower entries on the group's tickets. Anyone still on the level after the save should keep following, and only users who have really left should be dropped.

The follower cleanup takes its user ids straight from the deleted member entries: userids is simply the UserId of everything in differentLevelMembers. That treats losing a member entry as leaving the level, and the two are not the same. SaveLevelMemberAsync runs after the deletions, so one post can delete a user's old entry and store a new one for the same user. The user is then on the level but still lands in userids, and their follower entries are removed from each ticket.

The level needs to be consulted once more after the save, and only users with no remaining entry should be cleaned up. I could compare against levmemReq instead, but the stored level is what decides who is a member, so I prefer to read it back with GetLevelMembersByLevelIdAsync. Matching the re-added user to the old entry and sparing it from deletion would be another route, but that changes which entries get stored, which is more than this needs. The read uses its own SelectRequest, so it stays independent of the filter used for the ticket members.

Suppose the deleted entries belong to users 70 and 90, and the post also adds 70 again. Today userids is {70, 90} and both lose their followers. With the change the level read back contains 70, so userids is {90}. If only 70 was swapped, userids ends up empty and there is nobody to remove. The same rule covers a user who had two entries on the level and lost one. When nothing was deleted, the extra read does not happen and userids is empty, as it is now.

The comparison is by user id alone, which matches the cleanup, since that also works from a plain list of user ids. A test should pin down a remove-and-re-add in one post, a plain removal that still drops the follower, and a mix of both. The read has to see the entries just saved; that probably holds because its request is built from the same one the save uses, but it is worth checking. The comments describing whose followers are removed need to follow the new rule.

@@ -3,7 +3,8 @@
  * registers NeedtoexecuteAsync on the transaction's commit and returns the request object
  * immediately. The deferred step stamps the level's ids onto every posted member and deletes
  * stored members missing from the post. It then saves the posted list, refreshes follower level
- * members on the level group's tickets, and removes followers for the deleted users.
+ * members on the level group's tickets, and removes followers for the deleted users who have no
+ * member entry left on the level.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
             // Saving happens after the deletions, so the stored level ends up matching the posted
             // list.
             var info = await supportmanager.SaveLevelMemberAsync(request,levmemReq);
+            // A post can delete a user's old entry and add the same user again. The level is read
+            // back after the save to find the users who are still on it. A separate request keeps
+            // this read independent of the ticket member filter below.
+            HashSet<long> remaininguserids = new();
+            if (differentLevelMembers.Count > 0)
+            {
+                var savedmeminfo = await supportmanager.GetLevelMembersByLevelIdAsync(SelectRequest.FromRequest(request), levelId);
+                remaininguserids = new HashSet<long>(savedmeminfo.Result.Select(s => s.UserId));
+            }
             // Unlike the stage change handler, this filter does not restrict by user; it takes
             // every type-1 ticket member in the level group.
             Exp exp = Exp.And(Exp.Eq(TicketMember.Property.LevelGroupId.ToString(), levelgroupId),Exp.Eq(TicketMember.Property.LevelMemberTypeId.ToString(), 1));
@@ -111,9 +121,11 @@
             // The HashSet removes duplicate ticket ids, so each ticket is processed once even when
             // it has several matching members.
             List<long> tMemberInfo = new HashSet<long>(ticketmemberinfo.Result.Select(s => s.TicketId)).ToList();
-            // These are the user ids of the deleted members. Their follower entries are removed
-            // from each ticket, and when nothing was deleted the per-ticket delete is skipped.
-            List<long> userids = differentLevelMembers.Select(s => s.UserId).ToList();
+            // These are the user ids of the deleted members who are no longer on the level. Their
+            // follower entries are removed from each ticket, and when there are no such users the
+            // per-ticket delete is skipped.
+            List<long> userids = differentLevelMembers.Select(s => s.UserId)
+                .Where(id => !remaininguserids.Contains(id)).ToList();
             foreach (long ticket in tMemberInfo)
             {
                 var ticketinfo = await supportmanager.GetTicketAsync(srequest, ticket);
